Reading a typed property on a relation row or a parent link row looks the column up by its name string every time, and so do the two public column properties of the relation table. Deserializing an object graph probably reads these properties for every link, so the same few names are resolved again and again against columns that do not change. Repeated reads should stop paying for that lookup. Values, casts and exceptions on the standard columns must stay as they are, also for tables that come from a clone, a copy or a reset. Writing may stay as it is.

The typed getters of SerialObjectRelationRow and SerialObjectParentRow all have the same shape: they index the row with a string literal such as "SerialObjectRelationID" and cast the result. The string indexer of DataRow first has to turn the name into a DataColumn through the table's column collection, which means hashing the string and comparing it, and only then can it fetch the value. The column properties ParentTypeTableNameColumn and ParentMemberNameColumn do the same lookup on this.Columns each time they are asked.

One such lookup is cheap, but it sits on the path that runs per link. RelationInstance takes a parent row, reads its SerialObjectRelationID and passes that to FindBySerialObjectRelationID to get the relation row, whose names are probably read next. The cost therefore grows with the number of links in the graph, while the answer for a given table is the same column object every time.

DataRow also has an indexer that takes a DataColumn. It checks that the column belongs to the row's table and goes straight to the value. So I want each table to keep the columns its rows need, and each row to read through them. The table is the right owner: there is one per set of columns, whereas keeping four references in every row would cost memory for each link.

The obvious danger is a stale reference. DataTable.Clone asks CreateInstance for a new table, resets it when it already has columns, and then gives it fresh ones. A column remembered from the constructor would then belong to no table, and the DataColumn indexer rejects a column that is not in the row's table with an ArgumentException. Filling the fields once in the two table constructors is therefore wrong for every cloned table.

One answer is to follow InitVars, which re-reads the table fields of the data set after Clone, and give each table a similar step. I decide against it. DataSet.Clone does not go through the public Clone of each table, so the step would have to be triggered from the data set and again from an override on each table, and a plain Reset or a merge that brings a table into another data set would still slip past. Every path I forgot would surface as an exception on a simple property read.

Instead the kept column proves itself on each use. CurrentColumn takes the table, the field by reference and the name. If the field is null, or its Table is not the table asking, it looks the name up and stores the result; otherwise it returns what it has. A column that leaves its table has a null Table, so a discarded one can never be returned. The price is a null test and a reference comparison, which is still less work than hashing a name.

Another option is to index by position, since the link table adds its columns in a fixed order. That needs no fields at all, but it silently reads the wrong column if the order ever differs, for instance after a schema has been read in from elsewhere. The names are the contract here, so I keep them as the way a column is found and only avoid repeating the search.

Take a link row with child 7, parent 3, relation 2 and key "0". Today, reading its four properties does four name lookups, and reading them on a thousand rows of that table does four thousand. With kept columns the first row does four lookups and fills the four fields, and the other 999 rows do none. The values are the same 7, 3, 2 and "0", because the same column objects supply them and the casts are untouched.

Now take a clone of that table with one row added. Its fields start out null, since nothing in the constructor reads the properties, so the first read of ParentCollectionKey finds the clone's own column by name. If a table has already been read from and is then reset and given the columns again, the field holds a column whose Table is null, and the next read looks the name up afresh. A DBNull in ParentMemberName still makes the string cast throw InvalidCastException, as it does now.

Each row needs its typed table to reach the columns, so its constructor stores this.Table with a cast. That holds because the builder a table hands out carries that same table, and only the matching table class should be creating these rows. I leave the setters indexing by name: new links are filled through the Add methods with ItemArray, so the setters are not on the path that matters. The new column properties are internal, which leaves the public surface as it is. The file's opening comment says rows read and write by name, so it has to say something different about reading.

There is one difference a caller could provoke. If somebody renames a column in place after it has been read, the getter keeps returning its values, where today the name lookup fails, and the two public column properties keep returning the column instead of null. I accept that, since the setters and InitVars already rest on fixed names and renaming one of these columns is probably never done. Concurrent reads remain harmless, because two threads that both find an empty field store the same reference.

A test should pin down the clone cases first: read every property on a row, clone and copy both the table and the data set, add rows to the results and read every property there too. It should also reset a table that has been read from, add the columns again and check that reads follow the new columns. Finally it should check that ParentTypeTableNameColumn and ParentMemberNameColumn return the very columns found in Columns under those names, before and after a clone.

@@ -4,8 +4,8 @@
  * the member is a collection; and SerialObjectParent, which links a child object to a parent
  * object through a relation row and a collection key. Each table class overrides CreateInstance,
  * and the two link tables also override NewRowFromBuilder and GetRowType, so that copies and new
- * rows keep their typed classes. The typed row classes read and write columns by name. Clone
- * re-reads the table fields by table name through InitVars.
+ * rows keep their typed classes. The typed row classes read through columns that their table
+ * keeps and write by name. Clone re-reads the table fields by table name through InitVars.
  */
 using System;
 using System.Data;
@@ -76,6 +76,20 @@
 		}
 
 		/// <summary>
+		/// Returns the kept column while it still belongs to the table. Clone and Reset discard a
+		/// table's columns, so a kept column that is null or no longer in the table is looked up
+		/// by name again.
+		/// </summary>
+		private static DataColumn CurrentColumn(DataTable table, ref DataColumn column, string name)
+		{
+			if (column == null || column.Table != table)
+			{
+				column = table.Columns[name];
+			}
+			return column;
+		}
+
+		/// <summary>
 		/// The standard columns of every serial object table; type tables start from a copy of it.
 		/// </summary>
 		public class BaseSerialObjectDataTable : DataTable
@@ -110,6 +124,11 @@
 
 		public class SerialObjectRelationDataTable : DataTable
 		{
+			private DataColumn columnSerialObjectRelationID;
+			private DataColumn columnParentTypeTableName;
+			private DataColumn columnParentMemberName;
+			private DataColumn columnIsCollection;
+
 			public SerialObjectRelationDataTable() : base("SerialObjectRelation")
 			{
 				DataColumn columnSerialObjectRelationID = new DataColumn("SerialObjectRelationID", typeof(int));
@@ -139,12 +158,22 @@
 
 			public DataColumn ParentTypeTableNameColumn
 			{
-				get { return this.Columns["ParentTypeTableName"]; }
+				get { return CurrentColumn(this, ref this.columnParentTypeTableName, "ParentTypeTableName"); }
 			}
 
 			public DataColumn ParentMemberNameColumn
 			{
-				get { return this.Columns["ParentMemberName"]; }
+				get { return CurrentColumn(this, ref this.columnParentMemberName, "ParentMemberName"); }
+			}
+
+			internal DataColumn SerialObjectRelationIDColumn
+			{
+				get { return CurrentColumn(this, ref this.columnSerialObjectRelationID, "SerialObjectRelationID"); }
+			}
+
+			internal DataColumn IsCollectionColumn
+			{
+				get { return CurrentColumn(this, ref this.columnIsCollection, "IsCollection"); }
 			}
 
 			public SerialObjectRelationRow AddSerialObjectRelationRow(string ParentTypeTableName, string ParentMemberName, bool IsCollection)
@@ -186,6 +215,11 @@
 
 		public class SerialObjectParentDataTable : DataTable
 		{
+			private DataColumn columnChildSerialObjectID;
+			private DataColumn columnParentSerialObjectID;
+			private DataColumn columnSerialObjectRelationID;
+			private DataColumn columnParentCollectionKey;
+
 			public SerialObjectParentDataTable() : base("SerialObjectParent")
 			{
 				DataColumn columnChild = new DataColumn("ChildSerialObjectID", typeof(int));
@@ -200,6 +234,26 @@
 				this.PrimaryKey = new DataColumn[] {columnChild, columnParent, columnRelation, columnKey};
 			}
 
+			internal DataColumn ChildSerialObjectIDColumn
+			{
+				get { return CurrentColumn(this, ref this.columnChildSerialObjectID, "ChildSerialObjectID"); }
+			}
+
+			internal DataColumn ParentSerialObjectIDColumn
+			{
+				get { return CurrentColumn(this, ref this.columnParentSerialObjectID, "ParentSerialObjectID"); }
+			}
+
+			internal DataColumn SerialObjectRelationIDColumn
+			{
+				get { return CurrentColumn(this, ref this.columnSerialObjectRelationID, "SerialObjectRelationID"); }
+			}
+
+			internal DataColumn ParentCollectionKeyColumn
+			{
+				get { return CurrentColumn(this, ref this.columnParentCollectionKey, "ParentCollectionKey"); }
+			}
+
 			public SerialObjectParentRow AddSerialObjectParentRow(int ChildSerialObjectID, int ParentSerialObjectID, int SerialObjectRelationID, string ParentCollectionKey)
 			{
 				SerialObjectParentRow row = (SerialObjectParentRow)this.NewRow();
@@ -239,62 +293,68 @@
 		/// </summary>
 		public class SerialObjectRelationRow : DataRow
 		{
+			private SerialObjectRelationDataTable tableSerialObjectRelation;
+
 			internal SerialObjectRelationRow(DataRowBuilder rb) : base(rb)
 			{
+				this.tableSerialObjectRelation = (SerialObjectRelationDataTable)this.Table;
 			}
 
 			public int SerialObjectRelationID
 			{
-				get { return (int)this["SerialObjectRelationID"]; }
+				get { return (int)this[this.tableSerialObjectRelation.SerialObjectRelationIDColumn]; }
 				set { this["SerialObjectRelationID"] = value; }
 			}
 
 			public string ParentTypeTableName
 			{
-				get { return (string)this["ParentTypeTableName"]; }
+				get { return (string)this[this.tableSerialObjectRelation.ParentTypeTableNameColumn]; }
 				set { this["ParentTypeTableName"] = value; }
 			}
 
 			public string ParentMemberName
 			{
-				get { return (string)this["ParentMemberName"]; }
+				get { return (string)this[this.tableSerialObjectRelation.ParentMemberNameColumn]; }
 				set { this["ParentMemberName"] = value; }
 			}
 
 			public bool IsCollection
 			{
-				get { return (bool)this["IsCollection"]; }
+				get { return (bool)this[this.tableSerialObjectRelation.IsCollectionColumn]; }
 				set { this["IsCollection"] = value; }
 			}
 		}
 
 		public class SerialObjectParentRow : DataRow
 		{
+			private SerialObjectParentDataTable tableSerialObjectParent;
+
 			internal SerialObjectParentRow(DataRowBuilder rb) : base(rb)
 			{
+				this.tableSerialObjectParent = (SerialObjectParentDataTable)this.Table;
 			}
 
 			public int ChildSerialObjectID
 			{
-				get { return (int)this["ChildSerialObjectID"]; }
+				get { return (int)this[this.tableSerialObjectParent.ChildSerialObjectIDColumn]; }
 				set { this["ChildSerialObjectID"] = value; }
 			}
 
 			public int ParentSerialObjectID
 			{
-				get { return (int)this["ParentSerialObjectID"]; }
+				get { return (int)this[this.tableSerialObjectParent.ParentSerialObjectIDColumn]; }
 				set { this["ParentSerialObjectID"] = value; }
 			}
 
 			public int SerialObjectRelationID
 			{
-				get { return (int)this["SerialObjectRelationID"]; }
+				get { return (int)this[this.tableSerialObjectParent.SerialObjectRelationIDColumn]; }
 				set { this["SerialObjectRelationID"] = value; }
 			}
 
 			public string ParentCollectionKey
 			{
-				get { return (string)this["ParentCollectionKey"]; }
+				get { return (string)this[this.tableSerialObjectParent.ParentCollectionKeyColumn]; }
 				set { this["ParentCollectionKey"] = value; }
 			}
 		}
